The badge score table assumes that every night it is opened for has an entry in the achievement score definitions. If the menu passes a night number with no entry (negative, or past the last night), opening the panel throws an index error partway through. The panel still fades in, but the silver, gold and platinum thresholds read "0" and the title names a night that does not exist. Such a night should instead show a neutral title and clear placeholders instead of zeros, with no error and the point hints hidden.

The panel's `OnEnable` does all of its setup in a single pass. It hides the two point hints, fades the panel in, slides the medal label grid and the shield grid in from off screen, and sets the title to "NIGHT " + (zoneNum + 1) + " SURVIVAL BADGES". It resets the silver, gold and platinum score labels to "0" and colours them. Then it starts three `iTween.ValueTo` count-ups. Each one reads its target straight from `AppManager.instance.achievements.scoreDefs[zoneNum]`. The hints fade in only when `zoneNum != 0`.

Nothing checks that `zoneNum` is a valid index. The menu code copies a parameter straight into `zoneNum`, so the panel shows whatever night number it receives. If that number is negative or past the end of `scoreDefs`, the first indexer access throws. By that point the swoosh has played, the fade and slide tweens are running, the title is written and the three labels read "0". Unity logs the exception and leaves the object enabled. The player sees a panel that claims zero points are needed for the silver, gold and platinum badges on a night that has no badges.

Suppose `scoreDefs` holds five nights and `zoneNum` is 5. Today the title reads "NIGHT 6 SURVIVAL BADGES" and the silver, gold and platinum labels all show "0". The silver `ValueTo` setup throws, so no count-up starts and the hint block is never reached. With `zoneNum` at -1 the title reads "NIGHT 0 SURVIVAL BADGES", which is worse, and the labels end up the same way.

I want a small check, `HasScoreDef`, that reports whether the lookup is safe. `scoreDefs` has to exist, and `zoneNum` must satisfy `zoneNum >= 0 && zoneNum < scoreDefs.Count()`. I don't know for sure whether `scoreDefs` is an array or a list. The indexer works the same on both, but the size property differs (`Length` or `Count`). The file already imports `System.Linq`, and its `Count()` extension works on either, so I use that rather than guessing the property name. I work out the result once near the top of `OnEnable` and keep it in a local, so the title and the later branch agree.

For the title, a valid night keeps its current text exactly, including the zero-based shift explained in the existing comment. An invalid one gets plain "SURVIVAL BADGES". I'd rather print no night number than print a wrong one, and "NIGHT 0" in particular reads like a bug.

Where the count-ups would start, an invalid night takes a separate branch. It writes a placeholder into the silver, gold and platinum labels and returns before any `ValueTo` call. I keep the placeholder in one private constant, `noScoreText`, set to "-", so all three labels match and there is a single place to change it. A dash says "no value" clearly, where "0" says "no points needed".

Returning early skips the hint block. The hints were already set to alpha 0 at the top of `OnEnable`, so they stay hidden, which is what I want: a hint about how the score is worked out means nothing without a score. The existing comment on the hint block says they stay hidden for zone 0. It is still true, but it is now incomplete, so I extend it to mention the night without a definition and the earlier return.

There is one subtle interaction. The count-up tweens live on the label game objects, and `OnDisable` stops only the two grid tweens. If the panel opens for a valid night and then closes in under a second, the `ValueTo` on each label is probably left mid-run. iTween normally resumes such a tween when its object is enabled again. When the next opening is for a valid night, the new `ValueTo` runs alongside the old one, because iTween's own conflict handling skips value tweens. When the next opening has no definition, nothing replaces it, and the old count-up would overwrite my dash a few frames later. So the invalid branch calls `iTween.Stop` on the three label game objects before writing the placeholders.

I considered two other approaches. I could clamp `zoneNum` into range, but that would quietly show another night's thresholds under a misleading title, which is worse than admitting there is no data. I could also wrap the three `ValueTo` calls in a try/catch, but that leaves the "0" labels and the bogus title in place and relies on an exception for an ordinary missing entry. An explicit range check keeps the normal path readable and makes the missing case easy to spot.

A few things stay as they are. The fade, swoosh, slide and colouring still run for an invalid night, so the panel opens and closes the same way whatever its content. The bronze score label is never written by this code and probably holds fixed text from the scene, so I leave it alone. The three update callbacks, their string names passed to iTween and the "n0" formatting are unchanged, and a valid night takes exactly the same steps as before. `OnDisable` is untouched. `zoneNum` keeps its name and type, so the menu's assignment and the host code that adds the component still compile and behave as before. The only difference a caller can see is that an out-of-range night no longer throws and no longer shows zeros.

With the same five-night table, `zoneNum` 5 now gives the title "SURVIVAL BADGES", dashes in the silver, gold and platinum labels, hidden hints and no exception. `zoneNum` 2 still gives "NIGHT 3 SURVIVAL BADGES" with the three labels counting up from 0 to that night's thresholds and the hints fading in. `zoneNum` 0 still shows "NIGHT 1" with the hints hidden.

A test should enable the panel with `zoneNum` set to -1 and to the number of definitions. It should check that no exception is logged, that the title has no night number, that the three labels read "-" and that both hints stay at alpha 0. It should then open the panel for a valid night, disable it after a fraction of a second, switch to an invalid night and enable it again, and confirm that the dashes survive the full second the old count-up would have taken. Finally, a valid night should be checked to end with the same "n0"-formatted thresholds as today.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Animated table of the badge score thresholds for one night. zoneNum indexes scoreDefs.
+/// A zoneNum with no entry in scoreDefs shows placeholders instead of thresholds.
 /// </summary>
 public class ScoreTablePanel : MonoBehaviour
 {
@@ -25,6 +26,9 @@
 	public UIGrid shieldGrid;
 	public UISprite pointsHint1;
 	public UISprite pointsHint2;
+
+	// Shown in the score labels when there are no thresholds for this night.
+	private const string noScoreText = "-";
 
 	
 	/// <summary>
@@ -51,8 +55,15 @@
 		iTween.MoveTo(medalLabelGrid.gameObject, iTween.Hash("x", -420.5f, "time", 1f, "islocal", true));
 		iTween.MoveTo(shieldGrid.gameObject, iTween.Hash("x", -417.94f, "time", 1f, "islocal", true));
 
+		bool hasScoreDef = HasScoreDef();
+
 		// zoneNum is zero-based, so zone 0 shows as "NIGHT 1".
-		title.text = "NIGHT " + (zoneNum + 1) + " SURVIVAL BADGES";
+		// A night without a definition gets no number rather than a wrong one.
+		if(hasScoreDef) {
+			title.text = "NIGHT " + (zoneNum + 1) + " SURVIVAL BADGES";
+		} else {
+			title.text = "SURVIVAL BADGES";
+		}
 		
 		silverScoreLabel.text = "0";
 		goldScoreLabel.text = "0";
@@ -70,6 +81,22 @@
 		silverLabel.color = GameDefs.silverShieldColor;
 		goldLabel.color = GameDefs.goldShieldColor;
 		platinumLabel.color = GameDefs.platShieldColor;
+
+		// Without a definition for this night there is nothing to count up to. Show placeholders
+		// instead, and stop any count-up that may still be running from an earlier opening so it
+		// cannot overwrite them.
+		if(!hasScoreDef) {
+			iTween.Stop(silverScoreLabel.gameObject);
+			iTween.Stop(goldScoreLabel.gameObject);
+			iTween.Stop(platinumScoreLabel.gameObject);
+
+			silverScoreLabel.text = noScoreText;
+			goldScoreLabel.text = noScoreText;
+			platinumScoreLabel.text = noScoreText;
+
+			// The hints stay at the alpha 0 set above.
+			return;
+		}
 
 		// Callback names are passed to iTween as strings, so renaming a callback method silently
 		// stops the label updates.
@@ -97,7 +124,8 @@
 		            		"onupdate", "tweenOnUpdateScorePlatinumCallback",
 			            	"easetype", iTween.EaseType.linear));
 
-		// The hints were set to alpha 0 above, so for zone 0 they stay hidden.
+		// The hints were set to alpha 0 above, so for zone 0, and for a night without a
+		// definition (which returns earlier), they stay hidden.
 		if(zoneNum != 0) {
 			// Show the points hint because this score is complicated
 			TweenAlpha.Begin(pointsHint1.gameObject, 1f, 1f);
@@ -105,6 +133,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when scoreDefs exists and has an entry at zoneNum. A negative zoneNum, or one past the
+	/// last night, has no thresholds to show.
+	/// </summary>
+	private bool HasScoreDef()
+	{
+		var scoreDefs = AppManager.instance.achievements.scoreDefs;
+		return scoreDefs != null && zoneNum >= 0 && zoneNum < scoreDefs.Count();
+	}
+
 	void tweenOnUpdateScoreSilverCallback(int newValue) {
 		// "n0" adds group separators and no decimals. For example, 12500 becomes "12,500" under an
 		// English culture.
